The sent items log cannot recover from damage. If the log file is ever empty, cut short or not well-formed XML, for example after a save that was interrupted, every later load of sent items fails. Every send also shows an error box and throws, and even clearing the log throws, so the user has no way out. One entry missing a single element also makes the whole list fail to load.

The log should repair itself, keep the unreadable file aside so nothing is silently lost, and show incomplete entries with blank cells. Saves should no longer be able to leave a truncated log behind.

The three public members other than CreateTable open the same file in the Personal folder by concatenating the folder with the fixed file name. LoadXmlFile creates the file if it is missing and then calls doc.Load on it. AddNewEntry calls doc.Load whenever the file exists. ClearLog calls doc.Load with no existence check. Each of them writes with doc.Save straight onto the real path. Nothing distinguishes a file that is merely absent from one that exists but cannot be parsed.

That gap makes a damaged log permanent. XmlDocument.Save to a path truncates the target before writing. A save that stops part way therefore leaves an empty or half-written file. Take a zero-byte log as the first example. In LoadXmlFile, File.Exists is true, so CreateLogFile is skipped, and doc.Load throws an XmlException because the root element is missing. The user gets a message box, and the caller gets an Exception with the text "SentItemFunction.LoadXmlFile". In AddNewEntry the same Load throws, which means every SMS send shows the box and rethrows "SentItemFunction.ActivityLogLocation". ClearLog throws "Zentetro.SMS.SentItems.SentItemFunctions.ClearLog". The one action that looks like a fix does not work, and the file stays broken until someone deletes it by hand.

A second, smaller weakness sits in the LoadXmlFile loop. Each cell is read as node.SelectSingleNode(path).InnerText. If an entry lacks any of the six elements, SelectSingleNode returns null, InnerText throws a NullReferenceException, and the catch turns it into a failed load of the entire table. An entry that was edited by hand or cut short would do this. One bad entry hides every good one.

The design centres on one private helper, OpenLogDocument, that every reader and writer goes through. It builds the XmlDocument with XmlResolver set to null, exactly as the three callers do today, and the comment about external DTDs moves there with it. If the file does not exist, it returns PrependXmlInfo applied to that document without writing it. This keeps AddNewEntry's current behaviour that a new log is only written by the save at the end. If the file exists, it loads it. The file counts as damaged if Load throws an XmlException or if the result has no SentItem root. In that case the file is renamed to a timestamped name in the same folder, a fresh document with only the declaration and an empty SentItem root is saved in its place, and that fresh document is returned.

I catch only XmlException on purpose. A locked file or a permissions problem raises IOException or UnauthorizedAccessException. Those are not damage, and moving the file aside for them would be wrong, so they still reach the outer catch and are wrapped. LoadXmlFile still shows them in a message box as before.

I keep the damaged file instead of deleting it or overwriting it. The code could easily just catch the exception in LoadXmlFile and return an empty table, but that would only hide the problem. AddNewEntry would keep failing, and the next successful save would overwrite whatever part of the old log could still be recovered. The backup is named from ActivityLogLocation plus "\EmailSMS_ActivityLog_NS." and DateTime.Now formatted as yyyyMMddHHmmssfff, then ".damaged.xml". The milliseconds make two recoveries in quick succession unlikely to collide. I considered showing a message box when this happens. I decided against it because the helper also runs inside the send path and inside tests, where a modal dialog would block. The backup file beside the log is the record.

The root check changes one case on purpose. A well-formed file whose root is not SentItem currently loads as zero rows in LoadXmlFile, because SelectNodes finds nothing. AddNewEntry and ClearLog, however, fail on it with a null parentNode or node. Treating it as damaged makes all three agree, and the odd file is still kept.

Writes go through SaveLogDocument. It saves to the log path plus ".tmp" and then calls File.Replace onto the log when the log exists, or File.Move when it does not. File.Replace accepts a null backup name. Both files sit in the same folder, so they are on the same volume, which Replace needs. An interrupted save now damages only the temporary file, and the previous log stays whole. A temporary file left behind by an earlier failure is simply overwritten by the next doc.Save. AddNewEntry and ClearLog use SaveLogDocument, and so does the recovery path. I leave CreateLogFile's direct save as it is. It only runs when no log exists, so there is nothing to truncate, and if that first write were cut short the new damage handling would recover from it anyway.

A small ActivityLogFile method returns the folder plus the fixed name, because the temporary and backup names are derived from the same place. The other new helper is ReadNodeText. It returns the InnerText of the first match, or an empty string when there is none. The LoadXmlFile loop uses it for all six columns, and the loop comment now says missing elements give empty cells. Because ReadNodeText still uses SelectSingleNode, the Account column still shows the first AccountName, which is the username. The existing comment about that stays true. The rule that rows are added to the table passed in is unchanged.

The second example is an entry with DateSent, MessageType, MessageStatus, SMSMessage and both AccountName elements, but no MessageRecipient. Today the Recipients line throws, and LoadXmlFile shows the box and rethrows with no rows returned. With ReadNodeText the row is added with Recipients set to "" and the other five columns filled. Every other entry in the file loads as well. For the zero-byte file from the first example, LoadXmlFile now moves it to a ".damaged.xml" name, saves an empty log, and returns the table with zero rows. A following AddNewEntry loads that empty log, appends one SMSMessage and saves. A following ClearLog empties the root again without error.

ClearLog changes in a way callers will notice. On a missing file it used to throw a wrapped FileNotFoundException. Now OpenLogDocument gives it the in-memory empty document, RemoveAll leaves the empty root, and SaveLogDocument creates the file. That is what clearing should mean, and its summary has to say so instead of saying the file must already exist. AddNewEntry's summary gains a sentence about the damaged case, and the header comment of the class describes the recovery and the temporary-file writes. Every call path that works today behaves the same, including the tests that add an entry, reload, clear and expect zero rows. The XML written is byte-for-byte the same shape: the SentItem root, the SMSMessage children and both AccountName elements. Nothing stored changes format.

Some edge cases remain. If MoveDamagedLog cannot rename the file, for example because it is read-only, that failure is wrapped and rethrown rather than hidden. The log is then left untouched, which is safer than writing over it. File.Replace can fail on some network folders. In that case the wrapped exception explains it and the old log survives, because the temporary copy was written first.

Tests should pin down several things. A zero-byte log loads as zero rows and leaves exactly one ".damaged.xml" file beside it. A file with a different root is treated the same way. An entry missing one element loads with a blank cell while its neighbours load fully. ClearLog succeeds when no log exists and leaves a loadable empty log. After AddNewEntry, no ".tmp" file remains and the new entry is the last row.

@@ -4,8 +4,11 @@
  * fills, and LoadXmlFile first creates the file with an empty SentItem root if it is absent.
  * AddNewEntry appends one SMSMessage element per send and rewrites the whole file, while ClearLog
  * empties the root. Each call reopens the file by its full path, so the file is the only state
- * these methods share. Failures are rethrown wrapped in a new Exception, some after showing a
- * message box.
+ * these methods share. A log that is no longer well-formed XML, or whose root is not SentItem, is
+ * moved aside to a timestamped backup and replaced by an empty log instead of failing every call,
+ * entries with missing elements load with blank cells, and every rewrite of the log goes through a
+ * temporary file so an interrupted save cannot truncate it. Other failures are rethrown wrapped in
+ * a new Exception, some after showing a message box.
  */
 using System;
 using System.Runtime;
@@ -61,34 +64,30 @@
                 if (!File.Exists(ActivityLogLocation() + "\\EmailSMS_ActivityLog_NS.xml"))
                     CreateLogFile();
                 
-                //Load contents of activity log into DataTable.
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external DTDs and entities referenced by the file are not
-                // fetched during Load.
-                doc.XmlResolver = null;
-
-                doc.Load(ActivityLogLocation() + "\\EmailSMS_ActivityLog_NS.xml");
+                //Load contents of activity log into DataTable. A damaged log is moved aside and
+                //replaced by an empty one, which loads as zero rows.
+                XmlDocument doc = OpenLogDocument();
                 //Create a row for the DataTable.
                 DataRow dataRow;
                 //Retrieve messages from the XmlDocument.
                 XmlNodeList nodes = doc.SelectNodes("SentItem/SMSMessage");
-                // Each SMSMessage child of the SentItem root becomes one row. If an entry lacks
-                // any of the six elements read below, SelectSingleNode returns null, InnerText
-                // throws, and the whole load fails through the catch. Rows are added to the table
-                // passed in, so loading into the same table twice duplicates every row.
+                // Each SMSMessage child of the SentItem root becomes one row. An element missing
+                // from an entry gives an empty cell instead of failing the whole load. Rows are
+                // added to the table passed in, so loading into the same table twice duplicates
+                // every row.
                 foreach (XmlNode node in nodes) 
                 {
                     //Create new row.                    
                     dataRow = dTable.NewRow();
                     //Populate cells with message data.                    
-                    dataRow["Date Sent"] = node.SelectSingleNode("./Message/DateSent").InnerText;
+                    dataRow["Date Sent"] = ReadNodeText(node, "./Message/DateSent");
                     // AddNewEntry writes two AccountName elements, and SelectSingleNode takes the
                     // first, so this column shows the username value, not the originator.
-                    dataRow["Account"] = node.SelectSingleNode("./Account/AccountName").InnerText;
-                    dataRow["Activity"] = node.SelectSingleNode("./Message/MessageType").InnerText;
-                    dataRow["Status"] = node.SelectSingleNode("./Message/MessageStatus").InnerText;
-                    dataRow["Recipients"] = node.SelectSingleNode("./Message/MessageRecipient").InnerText;
-                    dataRow["Message"] = node.SelectSingleNode("./Message/SMSMessage").InnerText;
+                    dataRow["Account"] = ReadNodeText(node, "./Account/AccountName");
+                    dataRow["Activity"] = ReadNodeText(node, "./Message/MessageType");
+                    dataRow["Status"] = ReadNodeText(node, "./Message/MessageStatus");
+                    dataRow["Recipients"] = ReadNodeText(node, "./Message/MessageRecipient");
+                    dataRow["Message"] = ReadNodeText(node, "./Message/SMSMessage");
                     //Add row to data table.
                     dTable.Rows.Add(dataRow);
                 }
@@ -105,6 +104,25 @@
         }
 
         /// <summary>
+        /// Returns the text of the first node matching xpath under node, or an empty string when
+        /// the entry has no such element.
+        /// </summary>
+        private static string ReadNodeText(XmlNode node, string xpath)
+        {
+            XmlNode valueNode = node.SelectSingleNode(xpath);
+            return (valueNode == null ? "" : valueNode.InnerText);
+        }
+
+        /// <summary>
+        /// Full path of the log: the folder from ActivityLogLocation plus a backslash and the
+        /// fixed file name. The temporary and backup files are named from the same place.
+        /// </summary>
+        private static string ActivityLogFile()
+        {
+            return ActivityLogLocation() + "\\EmailSMS_ActivityLog_NS.xml";
+        }
+
+        /// <summary>
         /// The log path is this folder plus a backslash and the fixed file name.
         /// </summary>
         private static string ActivityLogLocation()
@@ -123,21 +141,19 @@
 
         /// <summary>
         /// If the file is missing, the document is built in memory with a declaration and an empty
-        /// root, and it is only written by the Save at the end. The status depends on errorMsg
-        /// being exactly "": for example, "" gives Completed with ErrorOccured false, while
+        /// root, and it is only written by the save at the end. If the file is damaged, it is moved
+        /// aside and replaced by an empty log before the new entry is added. The status depends on
+        /// errorMsg being exactly "": for example, "" gives Completed with ErrorOccured false, while
         /// "Timeout" or null gives Failed with ErrorOccured true.
         /// </summary>
         public void AddNewEntry(string msgType, string recipients, string message, string errorMsg, string MessageId)
         {
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                
-                if (!File.Exists(ActivityLogLocation() + "\\EmailSMS_ActivityLog_NS.xml"))
-                    doc = PrependXmlInfo(doc);
-                else
-                    doc.Load(ActivityLogLocation() + "\\EmailSMS_ActivityLog_NS.xml");
+                //Open the log, moving a damaged file aside first.
+                XmlDocument doc = OpenLogDocument();
+                
+                //OpenLogDocument always returns a document with a SentItem root.
                 
 
                 //Locate parent node.
@@ -165,8 +181,8 @@
                 errorNode.SetAttribute("ErrorOccured", (errorMsg == "" ? "false" : "true"));
 
                 // The whole document is rewritten, so the file holds every earlier entry plus the
-                // new one.
-                doc.Save(ActivityLogLocation() + "\\EmailSMS_ActivityLog_NS.xml");
+                // new one. It is written to a temporary file first and only then swapped in.
+                SaveLogDocument(doc);
             }
             catch (Exception ex)
             {
@@ -213,20 +229,18 @@
         }
 
         /// <summary>
-        /// The file must already exist, or Load throws and the error is wrapped. RemoveAll strips
-        /// every child and attribute of SentItem but keeps the root, so LoadXmlFile and AddNewEntry
-        /// can still use the file.
+        /// A missing log is created empty and a damaged one is moved aside first, so clearing only
+        /// fails when the file cannot be read or written. RemoveAll strips every child and attribute
+        /// of SentItem but keeps the root, so LoadXmlFile and AddNewEntry can still use the file.
         /// </summary>
         public static void ClearLog() 
         {
              try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(ActivityLogLocation() + "\\EmailSMS_ActivityLog_NS.xml");
+                XmlDocument doc = OpenLogDocument();
                 XmlNode node = doc.SelectSingleNode("SentItem");
                 node.RemoveAll();
-                doc.Save(ActivityLogLocation() + "\\EmailSMS_ActivityLog_NS.xml");
+                SaveLogDocument(doc);
             }
             catch (Exception ex)
             {
@@ -271,5 +285,97 @@
                 throw new Exception("", ex);
             }
         }
+
+        /// <summary>
+        /// Loads the log without fetching external DTDs or entities. A missing file gives an
+        /// in-memory document with only the declaration and an empty SentItem root, which is not
+        /// written here. A file that is not well-formed XML, or whose root is not SentItem, is
+        /// moved aside by MoveDamagedLog and an empty log is saved in its place, so one bad write
+        /// does not break every later load, send and clear. Other failures, such as a locked file,
+        /// are rethrown wrapped.
+        /// </summary>
+        private static XmlDocument OpenLogDocument()
+        {
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                // With no resolver, external DTDs and entities referenced by the file are not
+                // fetched during Load.
+                doc.XmlResolver = null;
+
+                //A missing log starts as an in-memory document that is only written by a later save.
+                if (!File.Exists(ActivityLogFile()))
+                    return PrependXmlInfo(doc);
+
+                bool damaged = false;
+                try
+                {
+                    doc.Load(ActivityLogFile());
+                    damaged = (doc.SelectSingleNode("SentItem") == null);
+                }
+                catch (XmlException)
+                {
+                    //Not well-formed, for example an empty or truncated file.
+                    damaged = true;
+                }
+
+                if (!damaged)
+                    return doc;
+
+                //Keep the unreadable file for manual recovery and start an empty log in its place.
+                MoveDamagedLog();
+                XmlDocument freshDoc = new XmlDocument();
+                freshDoc.XmlResolver = null;
+                freshDoc = PrependXmlInfo(freshDoc);
+                SaveLogDocument(freshDoc);
+                return freshDoc;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SentItemFunctions.OpenLogDocument", ex);
+            }
+        }
+
+        /// <summary>
+        /// Renames the unreadable log to a timestamped name in the same folder, so its contents can
+        /// still be recovered by hand.
+        /// </summary>
+        private static void MoveDamagedLog()
+        {
+            try
+            {
+                string backupPath = ActivityLogLocation() + "\\EmailSMS_ActivityLog_NS."
+                    + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".damaged.xml";
+                File.Move(ActivityLogFile(), backupPath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SentItemFunctions.MoveDamagedLog" + "\n" + "Unable to move damaged log file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes doc to a temporary file beside the log and then swaps it in, so a save that is
+        /// interrupted part way leaves the previous log intact rather than a truncated file. A
+        /// temporary file left over from an earlier interrupted save is overwritten.
+        /// </summary>
+        private static void SaveLogDocument(XmlDocument doc)
+        {
+            try
+            {
+                string logPath = ActivityLogFile();
+                string tempPath = logPath + ".tmp";
+
+                doc.Save(tempPath);
+                if (File.Exists(logPath))
+                    File.Replace(tempPath, logPath, null);
+                else
+                    File.Move(tempPath, logPath);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("SentItemFunctions.SaveLogDocument" + "\n" + "Unable to save log file", ex);
+            }
+        }
     }
 }
